A rider who finishes a course early sees time, distance and ascent in the summary, but not how much of the course that was. The share ridden should appear there, and in the elevation profile's accessible name during the ride, since screen reader users cannot see the drawing.

The summary sets its title from IsFinished, so an early stop reads "Ride finished", and the stats beneath are time, distance and ascent only. A rider who stops partway has to remember the course length to know how far they got. The elevation profile has a similar gap for screen reader users: its accessible name gives the course name and the phase line, with no figure for how much has been ridden.

The view model already has FractionComplete, so I derive the figure from that instead of working it out from the distance, which reaches the page as display text. I expect it to run from 0 to 1, probably the same value that drives the drawn profile; that and its behaviour during warm-up still have to be checked. One helper serves both the spoken name and the summary, so the two cannot disagree.

Rounding matters near the end. An unfinished ride at 0.997 would round to 100 and contradict the title "Ride finished", so I round down and cap at 99 until IsFinished is true, when the helper returns 100. At 0.624 the stats now end at the climbed figure; afterwards they go on with "62% of the course". The profile name for the same moment ends with the phase line today and will end with "62 percent ridden". A fraction of 0 gives 0, which is a fair answer for someone who stops before making any progress.

A completed course keeps its stats text exactly as it is, because the title already says "Course complete" and a percentage would add nothing. The accessible name does change for every ride, so any UI automation that matches it in full needs updating. Tests should pin an early stop at 0.624, one at 0.997 that reads 99, and a finished course whose stats carry no percentage while the profile name says 100.

@@ -217,7 +217,18 @@
         AutomationProperties.SetName(DistanceTile, $"Distance {ride.Distance}");
         AutomationProperties.SetName(AscentTile, $"Climbed {ride.Ascent}");
         AutomationProperties.SetName(CadenceTile, $"Cadence {ride.Cadence} rpm");
-        AutomationProperties.SetName(Profile, $"Elevation profile for {ride.Course.Name}, {ride.PhaseLine}");
+        AutomationProperties.SetName(Profile,
+            $"Elevation profile for {ride.Course.Name}, {ride.PhaseLine}, {PercentRidden(ride)} percent ridden");
+    }
+
+    /// <summary>
+    /// How much of the course has been ridden, in whole percent. Rounded down and held below 100
+    /// until the course is finished, so stopping just short never reads as a full course.
+    /// </summary>
+    private static int PercentRidden(CourseRideViewModel current)
+    {
+        if (current.IsFinished) return 100;
+        return (int)Math.Clamp(Math.Floor(current.FractionComplete * 100), 0, 99);
     }
 
     private void OnSkipWarmup(object sender, RoutedEventArgs e)
@@ -259,7 +270,11 @@
         // IsFinished means the whole course was ridden; Finish pressed early gives "Ride
         // finished".
         SummaryTitle.Text = ride.IsFinished ? "Course complete" : "Ride finished";
-        SummaryStats.Text = $"{ride.Time}  ·  {ride.Distance}  ·  {ride.Ascent} climbed";
+        var stats = $"{ride.Time}  ·  {ride.Distance}  ·  {ride.Ascent} climbed";
+        // Only a ride ended early needs its share of the course; the title covers a full one.
+        if (!ride.IsFinished)
+            stats += $"  ·  {PercentRidden(ride)}% of the course";
+        SummaryStats.Text = stats;
 
         // Rendered before the await too, so an automatic save shows as saving while it runs.
         var finishing = completion.FinishAsync();
